The vehicle chip test fits four chips together and checks only the end result: storage size 12, equipment size 4, and about 35 metres covered in a second. It never looks at the vehicle before the chips go in. A vehicle that already had that room and speed would pass, and so would one where the wrong chip did the work. The figures of 2 slots and 27 m/s for a plain vehicle exist only in comments. I want the plain vehicle's values checked, and each chip's effect checked separately, without losing any existing check.

The chip test carries four chips into a session, opens a vehicle's inventories, clicks every chip across, and then reads totals. Storage must be 12, equipment must be 4 with four objects in it, and one second at full throttle must cover between 34.5 and 35.5 metres. Those are good checks on the fully equipped vehicle. They say nothing about where the numbers started, so they don't show that anything was enlarged or raised.

The missing half is written down, but only as comments. One comment says 2 slots grow to 4, and another says the vehicle does 27 without the speed chip. Nothing executes either claim. If a balance change gave every vehicle 35 m/s from the start, the speed chip would become worthless and this test would still pass.

Take that case with numbers. Under the present lines the equipped vehicle covers 35 metres in the measured second, which lies in the 34.5 to 35.5 range, so the test is content. With a case that fits no chip at all, the same vehicle also covers 35 metres. That case demands 26.5 to 27.5, so it fails and points straight at the plain vehicle.

Attribution is the second weakness. All four chips go in before anything is read, so a mix-up between them can't be seen. Suppose the speed bonus were wired to VehicleLogistics1 instead of VehicleSpeed1. The combined run still gives 35 and passes. Fitted alone, VehicleSpeed1 would give 27 where its case expects 35, and VehicleLogistics1 would give 35 where its case expects 27. Two failures then name the two chips involved.

So I want two things. The existing combined test should read the vehicle before fitting anything, and a parameterised test should fit one chip at a time, with a row for no chip. A theory suits this better than five facts, because the procedure is identical and only the chip and three expectations differ. The rows also read as a small table of what each chip does.

The combined test has to stay. It is the only place where all four chips share the equipment, and that matters because a plain vehicle has room for 2. The third and fourth chips can only go in once the expansion has made space. Single-chip cases never exercise that, so they add to the combined check and can't replace it.

Timing of the first read needs some care. I take the sizes after Action has opened the Container window and before the first click. Inventories may well be created lazily on first opening, so reading them straight after placement could be too early. Once the window is up, the inventories being displayed must exist, and no chip has moved yet.

For the plain storage size I have no written figure, so I won't invent one. The combined test asserts that it is below 12, which is what growing to 12 requires. The single-chip test remembers the size it read and expects exactly that number again, except in the VehicleStorage1 row, which expects 12. For equipment the comment does give a figure, so 2 is asserted directly.

The expected rows follow from what the file already states. VehicleExpansion1 alone gives 4 equipment slots, since the comment credits the growth to the expansion. VehicleSpeed1 alone gives 35, and everything else stays at 27. That VehicleStorage1 alone accounts for all 12 storage slots, and that VehicleLogistics1 moves none of these values, is my inference from the names and comments. Those are the rows to look at first if one disagrees on a run.

The driving part is long and order-sensitive: sidestep off the equipment slot, settle for half a second, take the vehicle with Action, hold full throttle for nineteen seconds, then measure one more. Copying it into a second test would invite the two to drift apart, so it becomes a shared helper that returns the metres covered. The sidestep now measures from where the player stands when the drive begins. The player has only had a window open since the vehicle was placed, so that should be practically the same spot as before.

Nineteen seconds should also be enough without the speed chip. The equipped vehicle reaches 35 in that time, and 27 is a lower ceiling. The only way this fails is if the chip raises acceleration far more than top speed, which seems unlikely. I keep the same half-metre tolerance on either side, which leaves the bands around 27 and 35 well apart.

Opening the vehicle and clicking the chips across become helpers as well, with their assertions intact: the player must join within sixty seconds, the window must be a Container, and each failed click still reports the chip's name. I leave the session creation in the tests themselves, so that the using declaration owns the session before the first assertion can throw. A helper that started the session and then failed on the join would leave it undisposed.

The row without a chip passes null, which becomes an empty array both for the save and for the fitting step. The loop then clicks nothing and Escape simply closes the window, so the drive starts from the same state as in the other rows. The equipment count is compared with the number of chips fitted, so that row also requires the equipment to be empty, and the others require exactly one object.

The cost is five more sessions, each with about twenty seconds of game time at the wheel. I accept that, because a single-chip speed reading can't be had from a shared session without taking chips out again, and chip removal is a behaviour of its own that I don't want this test to lean on. The opening comment counts the tests, so it has to say five, and the class comment should mention the chips.

@@ -1,5 +1,5 @@
 /*
- * Four tests drive a hosted game with taps, stick moves, held buttons and UI clicks. They place
+ * Five tests drive a hosted game with taps, stick moves, held buttons and UI clicks. They place
  * buildings through Place, which creates a world object around the player and runs a second of
  * game time so it can be instantiated. The first two save through the pause menu, call Restart on
  * the same name and find their objects again through WorldObjectsHandler. Each test ends by
@@ -13,8 +13,8 @@
 
 namespace SpaceCraft.Tests
 {
-    // The player writes on a sign, colours lamps, teleports, hides the beacons; drives a vehicle and sends it
-    // back to its garage.
+    // The player writes on a sign, colours lamps, teleports, hides the beacons; drives a vehicle, fits chips
+    // into it and sends it back to its garage.
     public class SignsAndVehiclesTests
     {
         [Fact]
@@ -179,44 +179,45 @@
             // The player starts from a save at 500, 20, 500 that carries these four chips.
             string[] chips = { "VehicleStorage1", "VehicleExpansion1", "VehicleSpeed1", "VehicleLogistics1" };
             using GameSession game = GameSession.StartWithSaveFile("j38", PlayerSave.Text(new Vector3(500, 20, 500), 100, 100, 100, chips, new string[0]));
-            // StartWithSaveFile does not wait for the player, so this allows up to sixty seconds
-            // for the join.
-            Assert.True(game.Boot.RunUntilPlayerJoined(60f));
-            Transform player = game.Player.transform;
-            Vector3 start = player.position;
-            // At 4.5 m, Action opens the vehicle's inventories as a Container window.
-            Transform vehicle = Place(game, "Vehicle1", start + player.forward * 4.5f).transform;
-            game.Tap("Action");
-            Assert.Equal(DataConfig.UiType.Container, Managers.GetManager<WindowsHandler>().GetOpenedUi());
-            foreach (string chip in chips)
-            {
-                // Each click moves a chip into the vehicle. The assert message names the chip that
-                // could not be clicked.
-                Assert.True(game.Devices.Click("Grid/" + chip), chip);
-            }
-            game.Tap("Escape");
+            Transform vehicle = OpenVehicleAhead(game);
             WorldObject worldObject = vehicle.GetComponent<WorldObjectAssociated>().GetWorldObject();
-            Assert.Equal(12, InventoriesHandler.Instance.GetInventoryById(worldObject.GetLinkedInventoryId()).GetSize());
+            // Read before any chip goes in, so the sizes further down are known to have grown.
+            Assert.True(StorageOf(worldObject).GetSize() < 12);
+            Assert.Equal(2, EquipmentOf(worldObject).GetSize());
+            FitChips(game, chips);
+            Assert.Equal(12, StorageOf(worldObject).GetSize());
             // The first secondary inventory is the equipment that holds the chips.
-            Inventory equipment = InventoriesHandler.Instance.GetInventoryById(worldObject.GetSecondaryInventoriesId()[0]);
+            Inventory equipment = EquipmentOf(worldObject);
             // The expansion's room beyond its own slot: 2 slots grow to 4, all the chips in.
             Assert.Equal(4, equipment.GetSize());
             Assert.Equal(4, equipment.GetInsideWorldObjects().Count);
 
-            // A step aside, off the equipment slot, to the body: 35 m/s at full throttle (27 without the speed chip).
-            game.Devices.Move(1, 0);
-            // Sidesteps for at most a second, until more than 0.7 m from the start.
-            game.RunUntil(() => Vector3.Distance(player.position, start) > 0.7f, 1f);
-            game.Devices.Move(0, 0);
-            game.RunFor(0.5f);
-            game.Tap("Action");
-            game.Devices.Move(0, 1);
-            // Nineteen seconds brings the vehicle up to speed. The distance covered in the next
-            // second is then its speed: 35 m, give or take half a metre.
-            game.RunFor(19f);
-            Vector3 before = vehicle.position;
-            game.RunFor(1f);
-            Assert.InRange(Vector3.Distance(vehicle.position, before), 34.5f, 35.5f);
+            // 35 m/s at full throttle, give or take half a metre. The next test holds the 27 m/s
+            // that the vehicle does without the speed chip.
+            Assert.InRange(TopSpeed(game, vehicle), 34.5f, 35.5f);
+            Assert.Empty(game.Exceptions);
+        }
+
+        // The first row is the vehicle without any chip; every other row fits a single one.
+        [Theory]
+        [InlineData(null, false, 2, 27f)]
+        [InlineData("VehicleStorage1", true, 2, 27f)]
+        [InlineData("VehicleExpansion1", false, 4, 27f)]
+        [InlineData("VehicleSpeed1", false, 2, 35f)]
+        [InlineData("VehicleLogistics1", false, 2, 27f)]
+        public void EachVehicleChipChangesOnlyItsOwnValue(string chip, bool enlargesStorage, int equipmentSize, float speed)
+        {
+            string[] chips = chip == null ? new string[0] : new[] { chip };
+            using GameSession game = GameSession.StartWithSaveFile("j38", PlayerSave.Text(new Vector3(500, 20, 500), 100, 100, 100, chips, new string[0]));
+            Transform vehicle = OpenVehicleAhead(game);
+            WorldObject worldObject = vehicle.GetComponent<WorldObjectAssociated>().GetWorldObject();
+            int plainStorage = StorageOf(worldObject).GetSize();
+            FitChips(game, chips);
+            Assert.Equal(enlargesStorage ? 12 : plainStorage, StorageOf(worldObject).GetSize());
+            Inventory equipment = EquipmentOf(worldObject);
+            Assert.Equal(equipmentSize, equipment.GetSize());
+            Assert.Equal(chips.Length, equipment.GetInsideWorldObjects().Count);
+            Assert.InRange(TopSpeed(game, vehicle), speed - 0.5f, speed + 0.5f);
             Assert.Empty(game.Exceptions);
         }
 
@@ -255,6 +256,62 @@
             Assert.Empty(game.Exceptions);
         }
 
+        // For a session begun from a save: waits for its player, places a vehicle ahead and opens it.
+        private static Transform OpenVehicleAhead(GameSession game)
+        {
+            // StartWithSaveFile does not wait for the player, so this allows up to sixty seconds
+            // for the join.
+            Assert.True(game.Boot.RunUntilPlayerJoined(60f));
+            Transform player = game.Player.transform;
+            // At 4.5 m, Action opens the vehicle's inventories as a Container window.
+            Transform vehicle = Place(game, "Vehicle1", player.position + player.forward * 4.5f).transform;
+            game.Tap("Action");
+            Assert.Equal(DataConfig.UiType.Container, Managers.GetManager<WindowsHandler>().GetOpenedUi());
+            return vehicle;
+        }
+
+        // Moves the chips into the opened vehicle and closes its window.
+        private static void FitChips(GameSession game, string[] chips)
+        {
+            foreach (string chip in chips)
+            {
+                // The assert message names the chip that could not be clicked.
+                Assert.True(game.Devices.Click("Grid/" + chip), chip);
+            }
+            game.Tap("Escape");
+        }
+
+        private static Inventory StorageOf(WorldObject vehicle)
+        {
+            return InventoriesHandler.Instance.GetInventoryById(vehicle.GetLinkedInventoryId());
+        }
+
+        private static Inventory EquipmentOf(WorldObject vehicle)
+        {
+            return InventoriesHandler.Instance.GetInventoryById(vehicle.GetSecondaryInventoriesId()[0]);
+        }
+
+        // Takes the vehicle that OpenVehicleAhead placed and returns its speed at full throttle, in m/s.
+        private static float TopSpeed(GameSession game, Transform vehicle)
+        {
+            Transform player = game.Player.transform;
+            Vector3 start = player.position;
+            // A step aside, off the equipment slot, to the body: for at most a second, until more
+            // than 0.7 m from the start.
+            game.Devices.Move(1, 0);
+            game.RunUntil(() => Vector3.Distance(player.position, start) > 0.7f, 1f);
+            game.Devices.Move(0, 0);
+            game.RunFor(0.5f);
+            game.Tap("Action");
+            game.Devices.Move(0, 1);
+            // Nineteen seconds brings the vehicle up to speed. The distance covered in the next
+            // second is then its speed.
+            game.RunFor(19f);
+            Vector3 before = vehicle.position;
+            game.RunFor(1f);
+            return Vector3.Distance(vehicle.position, before);
+        }
+
         // Placed facing the player, or facing that way.
         private static GameObject Place(GameSession game, string groupId, Vector3 position, Vector3? facing = null)
         {
